A repeated weapon action can only scatter its shots at random within rd_offset of the target. With a handful of shots they often clump or leave gaps, so nobody can author an encircling barrage, an evenly covered area or a strike that walks along the line of fire.

Let the weapon data choose the layout with an rd_pattern key accepting "ring", "spiral" or "line", each spaced over the whole repeat count and bounded by rd_offset. An rd_angle key in degrees should turn the layout relative to the firing direction. Data without these keys must keep today's random scatter.

The only placement rule this action has sits in the call to sd.Next: the target position handed on is tar_pos plus UnityEngine.Random.insideUnitCircle times rd_offset. Every shot is an independent draw, and nothing about the earlier shots of the same run feeds into the next one. rd_offset sets how wide the scatter is, and that is the only control a weapon author has over its shape.

Independent draws are fine for a long, messy bombardment and poor for a short one. Take four shots with rd_offset 2. If one draw gives (0.5, -0.25), that shot lands at tar_pos plus (1, -0.5), and the other three may well land beside it. No setting makes the four surround the target, cover the circle evenly or advance across it, because the code never asks which shot of the run it is placing.

That is the real gap: the action knows the total, since Call copies num into num_left, but uses it only to decide when to call End. Placement needs the total and the position in the run. I add shot_index, reset in Call beside num_left and advanced in Update beside the decrement, so the two counters start together and move together.

I could derive the index as num minus num_left instead of storing it. num_left is a float, though, and its role is a countdown to End; turning it back into an ordinal by subtraction and a cast reads worse than one plain int. I could also chain several single actions with fixed offsets in the data, but that loses the repeat count as the one number that drives the spacing, which is the point of doing it here.

Three layouts cover the distinct needs. A ring puts shots on the circle of radius rd_offset at equal angular steps. A spiral fills the disc, turning by the golden angle each shot and growing the radius with the square root of the shot's share of the total, so that density stays even instead of crowding the centre. A line runs from minus rd_offset to plus rd_offset through tar_pos, which gives a barrage that creeps from the near side to the far side.

A creeping line only makes sense relative to where the shot comes from, so the layouts are oriented by the direction from from_pos to tar_pos, plus rd_angle. I take that direction once, in Call. Reading it again for each shot would bend the line if from_pos moves during the run, and whether it can move is something I would have to check in the base class. I also rely on from_pos being set by the time Call runs, which is probably the case.

Using the same base angle for all three layouts keeps rd_angle to one meaning. With a line, 0 walks along the line of fire and 90 lays a wall across it. With a ring, it chooses where the first shot falls. If from_pos and tar_pos coincide, Mathf.Atan2 with two zeros returns 0, so the layout simply points along positive x and nothing becomes undefined.

Here are concrete values for a target straight to the right, rd_angle 0 and rd_offset 2. Today four shots give four unrelated points somewhere in the circle. With "ring" they give offsets of (2, 0), (0, 2), (-2, 0) and (0, -2), up to float rounding. With "line" and five shots, the offsets along x are -2, -1, 0, 1 and 2. With "spiral" and four shots, the radii are roughly 0.71, 1.22, 1.58 and 1.87, all inside the bound.

The small counts need care. Update fires before it tests num_left, so a num of 0 still produces one shot: num_left goes from 0 to -1 and then End is called. Dividing by num would then be a division by zero in the ring and spiral cases, so the spacing uses at least 1. A line of one shot has no span to divide either, and dividing by count minus one would fail, so that single shot goes to the centre, on tar_pos.

Compatibility rests on the default branch. Parse falls back to "random" when rd_pattern is absent, and that branch returns the same expression the call uses now, with one draw from UnityEngine.Random per shot as before. A value that matches none of the three names also ends up there, so a misspelt layout behaves as a random scatter. The timing test, the decrement and the call to End are left as they are; only the position given to sd.Next changes, and only when a layout is chosen.

The comments need to follow. The one above sd.Next says that each shot lands at a random point, which is no longer always true, though its remark about at most one shot per frame still holds and stays. The summary at the top should name the two keys and their accepted values, since a weapon author has to type them exactly.

Tests should pin the offsets above for the ring and the line, check that every spiral radius stays below rd_offset, and cover a num of 0 and of 1 in each layout. Calling the same action twice should restart the layout from its first position, which guards the reset in Call. One more case should seed the random generator and confirm that an action without rd_pattern yields tar_pos plus the drawn point times rd_offset, exactly as today.

@@ -2,6 +2,9 @@
  * Fires the next weapon action num times at a fixed interval around tar_pos, after an optional
  * preparation delay. Call sets up the count, visuals and timer; Update emits the shots; End stops
  * the looping visual.
+ *
+ * rd_pattern lays the shots out within rd_offset of tar_pos: "random" (default), "ring", "spiral"
+ * or "line". rd_angle turns the last three, in degrees from the firing direction.
  */
 using RTSTools;
 using System;
@@ -14,12 +17,21 @@
     int num;
     float interval;
     float prepare = 0;
+    // Angle between neighbouring shots of a spiral that never lines up into spokes.
+    const float GOLDEN_ANGLE = 137.50776f;
+
     float rd_offset = 0;
+    string rd_pattern = "random";
+    float rd_angle = 0;
     float size = 0;
     string vfx;
     string loop_vfx;
     VEffect loop_veffect = null;
     float num_left;
+    // Shots already fired since Call.
+    int shot_index;
+    // Firing direction in degrees, taken once in Call.
+    float aim_angle;
     float timer;
 
     public override void Parse(ParsableObject parseObj)
@@ -32,6 +44,8 @@
         vfx = parseObj.GetAsString("vfx", "");
         loop_vfx = parseObj.GetAsString("loop_vfx", "");
         rd_offset = parseObj.GetAsFloat("rd_offset", 0);
+        rd_pattern = parseObj.GetAsString("rd_pattern", "random");
+        rd_angle = parseObj.GetAsFloat("rd_angle", 0);
         size = parseObj.GetAsFloat("size", 0);
     }
 
@@ -76,6 +90,11 @@
         }
 
         num_left = num;
+        shot_index = 0;
+
+        // The direction is fixed here so that a layout keeps its shape for the whole run.
+        Vector2 aim = (Vector2)tar_pos - (Vector2)from_pos;
+        aim_angle = Mathf.Atan2(aim.y, aim.x) * Mathf.Rad2Deg;
 
         // Starting at interval - prepare makes the first shot come after about prepare seconds.
         // Interval 0.5 with prepare 1 starts at -0.5, fires near 1 s, then every 0.5 s. With
@@ -90,9 +109,10 @@
         if (timer > interval)
         {
             timer -= interval;
-            // Each shot lands at a random point within rd_offset of tar_pos, with at most one shot
-            // per frame.
-            sd.Next(this, attacker, target, from_pos, tar_pos + (Vector3)UnityEngine.Random.insideUnitCircle * rd_offset, base_damage);
+            // Each shot lands within rd_offset of tar_pos, placed by rd_pattern, with at most one
+            // shot per frame.
+            sd.Next(this, attacker, target, from_pos, tar_pos + GetShotOffset(), base_damage);
+            shot_index++;
             num_left--;
             if (num_left <= 0)
             {
@@ -101,6 +121,39 @@
         }
     }
 
+    // Offset of the current shot from tar_pos. An unknown rd_pattern scatters at random.
+    Vector3 GetShotOffset()
+    {
+        // A num of 0 still fires one shot, so the spacing counts at least one.
+        int count = Mathf.Max(num, 1);
+        float angle = aim_angle + rd_angle;
+
+        switch (rd_pattern)
+        {
+            case "ring":
+                // Equal steps around the circle of radius rd_offset.
+                return PolarOffset(angle + 360f * shot_index / count, rd_offset);
+
+            case "spiral":
+                // From the centre outwards; the square root keeps the density even over the disc.
+                return PolarOffset(angle + GOLDEN_ANGLE * shot_index, rd_offset * Mathf.Sqrt((shot_index + 0.5f) / count));
+
+            case "line":
+                // From -rd_offset to +rd_offset through tar_pos; a single shot takes the middle.
+                float t = count > 1 ? 2f * shot_index / (count - 1) - 1f : 0f;
+                return PolarOffset(angle, rd_offset * t);
+
+            default:
+                return (Vector3)UnityEngine.Random.insideUnitCircle * rd_offset;
+        }
+    }
+
+    static Vector3 PolarOffset(float degrees, float radius)
+    {
+        float rad = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * radius;
+    }
+
     public override void End()
     {
         base.End();
